Anyone who subscribes to option changes gets every changed option in every notice, whether they care about it or not. A client that displays a single setting has to search each list itself, and it is woken for notices that hold nothing it needs. Let a subscriber choose which options it wants to hear about, add to or take from that choice at any time, and go back to hearing about everything. A notice with none of the chosen options should not raise the event. Clients that choose nothing, including existing COM clients, must see no difference.

The event sink on Options does one thing today: if OptionChanged has a handler, it passes on the list it was given. The WCF callback method casts to IOptionEvents and calls that same sink, so whatever arrives from the service reaches the subscriber whole. There is no point on the way where a subscriber can say that only some options matter to it.

The cost falls on the handler. Each OptionData says which option it concerns through its Option property, so a handler that wants one setting has to walk the list and compare. It also runs for lists that contain nothing of interest, and it runs on the callback thread, so a handler that moves work to a UI thread pays for that move before it learns there was nothing to do. Every such client ends up writing the same search.

The natural place for the choice is the sink itself. Both the COM-facing method and the service callback end there, so one check covers both routes. I could put the check in the service callback only, but then a caller that uses IOptionEvents directly would bypass the choice, and the same event would follow two rules depending on how the notice came in.

Asking the service to send fewer notices would save pipe traffic as well, but it would mean changing the service contract and the other end of the pipe. That is a protocol change for what is a local convenience. Filtering on the client leaves the wire as it is; the price is that unwanted notices still travel and are dropped on arrival, which I accept.

The new methods should not go into IOptions. That interface is ComVisible with a fixed Guid, and growing it would change its layout under the same identity, besides forcing any other implementer to follow. I give the choice its own interface, IOptionsFilter, with its own Guid. The class is marked ClassInterfaceType.None, so COM callers can only reach methods through an interface, which means a separate one is needed and not just public methods. I list it after IOptions so that IOptions stays the first interface on the class and keeps its role as the default.

The state needs three distinct meanings: everything, a chosen set, and a chosen set that has become empty. If an empty set meant everything, a client that takes away its last option would suddenly be flooded with all of them, the opposite of what it asked for. So a null watchedOptions means no choice has been made, and an empty list means nothing is wanted. WatchOption on a fresh object moves from everything to that one option, UnwatchOption has no effect while everything is reported, and WatchAllOptions sets the field back to null.

Threads matter here because the class declares ConcurrencyMode.Multiple with no synchronization context, so notices can arrive in parallel while another thread changes the choice. I never alter a published list. WatchOption and UnwatchOption build a copy under watchLock and then swap the reference, and the sink reads the volatile field once into a local. One notice is therefore judged entirely by one version of the choice, and no lock is held while the subscriber's handler runs, so a handler may change the choice from inside the event without deadlock.

Take a notice with changes to options A, B and C. Under the present lines the handler is called once with all three entries. Under the new lines, with no choice made, watchedOptions is null, the filter block is skipped, and the handler gets the very same list object with three entries. After WatchOption for B, FindAll produces a new list with the single B entry, and the handler is called once with that.

Now take a notice that only concerns A while B is the sole watched option. Today the handler runs with one entry it does not want. With the choice in place the filtered list has a count of zero, so the sink returns before raising anything. If the client then calls UnwatchOption for B, the set is empty and every notice with a list is dropped until it watches something again or returns to everything.

Some edges follow from this. A null list is passed on as it is today, whatever the choice, because there is nothing in it to judge. An empty list from the service still raises the event when no choice is made, but not while a choice is active. Watching the same option twice leaves one entry, so a single UnwatchOption is enough to remove it. Entries keep their order, since FindAll walks the list from start to end. The match is plain equality on Option, so all panels and items that carry a watched option are reported. Narrowing by panel could be a later step, but I keep this to the option itself.

The comments need to follow. The description at the top says the event carries a list of OptionData values, and it should mention that the list can be narrowed. The event on IOptions gets a short remark pointing to IOptionsFilter, since that is where a reader would look, and the summary on the sink should say that only watched options are raised. The choice lives in the Options object and not in the channel, so nothing in these lines resets it when a connection is lost.

Tests can drive the object through IOptionEvents without a service, provided the base constructor does not insist on a live pipe, which still has to be checked. They should pin down that an untouched object forwards the same list instance, that a watched option arrives alone and in order, that a notice without a match raises nothing, that removing the last option leads to silence and not to everything, and that WatchAllOptions restores full delivery. One case should go through IOptionEventsContract to show that the service route obeys the same choice.

@@ -3,7 +3,8 @@
  * named pipe. Options forwards GetOption and SetOption to ConnectedChannel, returning null or
  * doing nothing while disconnected. Change notices arrive through the WCF callback contract. They
  * are routed into the COM event-sink method and raised as the OptionChanged event, with a list of
- * OptionData values in one call.
+ * OptionData values in one call. Through IOptionsFilter a subscriber can narrow that list to the
+ * options it watches; the service still sends every change.
  */
 namespace Weltezo.Acw.UsbExpert.Option
 {
@@ -43,7 +44,25 @@
     {
         string GetOption(int panelId, int itemId, PanelRoles role, PanelOptions optionId);
         void SetOption(int panelId, int itemId, PanelRoles role, PanelOptions optionId, string value);
+        /// <summary>
+        /// Carries every changed option unless IOptionsFilter has narrowed the choice.
+        /// </summary>
         event PanelItemsEventHandler<OptionData> OptionChanged;
+    }
+    #endregion
+
+    #region COM Interop Filter Interface
+    /// <summary>
+    /// Chooses which options OptionChanged reports; all of them until WatchOption is called. Kept
+    /// apart from IOptions so that the layout behind that Guid does not change for COM clients.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8E2B7C14-5D3A-4F96-A1C7-2F60D94B3E58")]
+    public interface IOptionsFilter
+    {
+        void WatchOption(PanelOptions optionId);
+        void UnwatchOption(PanelOptions optionId);
+        void WatchAllOptions();
     }
     #endregion
 
@@ -69,8 +88,12 @@
     [Guid("47C1AD2C-9728-4049-8BE8-33735CB010A6")]
     [ClassInterface(ClassInterfaceType.None)]
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
-    public class Options : AcwSubscriberBase<IOptionsPublisher>, IOptions, IOptionEvents, IOptionEventsContract
+    public class Options : AcwSubscriberBase<IOptionsPublisher>, IOptions, IOptionsFilter, IOptionEvents, IOptionEventsContract
     {
+        private readonly object watchLock = new object();
+        // Null means every option is reported. A published list is never altered, only replaced.
+        private volatile List<PanelOptions> watchedOptions;
+
         public Options()
             : base(new EndpointAddress("net.pipe://localhost/UsbExpert/Options"))
         {
@@ -97,9 +120,18 @@
 
         /// <summary>
         /// Raises OptionChanged on the callback thread; handlers are not marshalled to a UI thread.
+        /// Only watched options are passed on, and nothing is raised when none of them changed.
         /// </summary>
         void IOptionEvents.OptionChanged(List<OptionData> data)
         {
+            // Read once: the choice may be replaced on another thread during this notice.
+            List<PanelOptions> watched = watchedOptions;
+            if (watched != null && data != null)
+            {
+                data = data.FindAll(item => watched.Contains(item.Option));
+                if (data.Count == 0)
+                    return;
+            }
             if (OptionChanged != null)
                 OptionChanged(data);
         }
@@ -109,6 +141,46 @@
         {
             ((IOptionEvents)this).OptionChanged(data);
         }
+        #endregion
+
+        #region IOptionsFilter Members
+        /// <summary>
+        /// Adds an option to the watched ones. The first call narrows from all options to this one.
+        /// </summary>
+        public void WatchOption(PanelOptions optionId)
+        {
+            lock (watchLock)
+            {
+                List<PanelOptions> watched = new List<PanelOptions>();
+                if (watchedOptions != null)
+                    watched.AddRange(watchedOptions);
+                if (!watched.Contains(optionId))
+                    watched.Add(optionId);
+                watchedOptions = watched;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect while all options are reported. Removing the last watched option leaves
+        /// none reported, not all.
+        /// </summary>
+        public void UnwatchOption(PanelOptions optionId)
+        {
+            lock (watchLock)
+            {
+                if (watchedOptions == null)
+                    return;
+                List<PanelOptions> watched = new List<PanelOptions>(watchedOptions);
+                watched.Remove(optionId);
+                watchedOptions = watched;
+            }
+        }
+
+        public void WatchAllOptions()
+        {
+            lock (watchLock)
+                watchedOptions = null;
+        }
 
 
         #endregion
